Once settings are split per well or per area, an override's own channels replace the common ones, but only the last-channel check takes that into account. Callers cannot ask which channels are imaged at a given position or at the current well, or whether a channel is the first one there. The only run total counts fields and ignores channels, so progress or workload worked out from it and the common channel list is wrong for split protocols. Please make these answers available, including totals over the run and for one channel. Existing results and the saved XML must stay the same.

The rule that matters is inside IsLastChannel. It looks up the override for a well index and field index, takes that item's enabled channels if there is one, and otherwise falls back to EnabledChannels. The rule is right, but it lives in a local variable and only a yes or no leaves the method. Anyone who needs the list itself has to write the same choice again.

EnabledChannels looks like the obvious answer and is a trap. It filters ChannelList and nothing else, so it gives the common channels whatever SubItemKeyMode says. Its summary just says "channels to image", which gives no warning. The action list maker reads this property for its channel list today, so I cannot change what it returns. I can only say clearly what it covers and offer something beside it.

The totals have the same gap. GetTotalField sums field counts over the targeted wells and never touches channels. The recording start command uses it, and for a number of fields it is correct. Multiplying it by the number of common channels, though, is only sure to be right when no override changes the number of enabled channels.

A concrete case shows the difference. Suppose two wells are targeted with 7 fields each, the common enabled channels are 1, 3 and 4, the mode is Well, and the second well has an override whose only enabled channel is 2. GetTotalField gives 14 and EnabledChannels has 3 entries, so the natural estimate is 42. What the protocol describes is 7 times 3 plus 7 times 1, which is 28. With the new total the answer is 28, and GetTotalField still says 14.

The position question behaves similarly. For well index 2 and field 1, IsLastChannel already returns true for channel 2 and false for channel 4, because it consults the override. There is no counterpart for the first channel, and a caller who takes the head of EnabledChannels gets channel 1, which that well never images. GetImagingChannels(2, 1) returns just channel 2, and IsFirstChannel agrees with IsLastChannel that this single channel is both first and last.

So I pull the rule into one private helper, SelectImagingChannels, which takes an override item or null and returns the enabled channels. The position query, the current-well query, both boundary checks and the totals all go through it. I prefer this to a second copy of the conditional in each method, since two copies of this rule could drift apart without anyone noticing.

For the totals I need the override for a Well object I already hold, whereas GetSubItemWellFieldIndex starts from a 1-based index. Going through the index would mean resolving the well again for every field. I therefore move the mode switch into a private FindFieldSubItem that takes the well, and the public method resolves the index and delegates. The index is still resolved before the mode is examined, so a bad well index fails even for an unsplit protocol, exactly as now.

Both totals come from one private enumeration of field and channel pairs. It takes the targeted wells, gets the field count from the well returned by GetSettingWell just as GetTotalField does, and walks field numbers from 1 to that count. The run total counts the pairs, and the single-channel total counts those with a matching Number. Summing the second over the distinct channel numbers gives the first, which is a useful consistency property.

I considered looping over areas and multiplying each area's field count by its channels. That is cheaper, but when wells share a common setting it forces me to decide whether the area belongs to the shared well or the targeted one. Asking the same lookup that the position query uses avoids inventing a second interpretation. The lookup per field is a little repetitive, but the total is probably wanted once per run and not inside a tight loop.

One thing still has to be checked: how GetAreaFromFieldIndexOnWell treats a targeted well whose fields come from a shared setting well. The position lookup already passes it the targeted well, so the totals will at least agree with what the position query says, and any correction there would reach both.

Empty cases need care. An override with no enabled channels does not fall back to the common list; it yields an empty list, as the present conditional does. Such fields add nothing to the totals, and no channel is first or last there. Overrides that remain in SubItemList while the mode is DontSplit are ignored, because the switch returns null for that mode and the common channels apply.

The totals deliberately leave out Z slices and timelapse points. They count field and channel pairs for one pass, and I say so in the doc comment so that nobody takes them for a number of image files. A full image count would depend on the Z and timelapse settings, and possibly on overrides of those, which is a separate question. I also keep the static form taking a protocol, to match GetTotalField.

Nothing here is stored. The additions are methods computed on demand, with no new fields or settable properties, so neither the XML nor the serialized state gains anything. EnabledChannels, IsLastChannel, GetSubItemWellFieldIndex and GetTotalField keep their signatures and results. The names I add still have to be checked against the other members of the type for clashes.

Tests should pin the two-well example: 14 fields, 28 pairs, 7 for channel 2 and 7 for channel 3. They should repeat it with DontSplit and expect 42, then with an area override that covers only some of a well's fields. An override with every channel disabled should give an empty list and false from both boundary checks. Last, a well index of 0 should still throw from the position query in an unsplit protocol, and the current-well query should return the common channels when no override matches.

@@ -4,7 +4,9 @@
  * per-well or per-area override items. It converts all of this to and from XML and makes copies
  * through Clone. SubItemKeyMode controls the override lookup: the GetSubItem methods map a 1-based
  * index among enabled wells to a Well or Area, then to the matching MeasurementSettingSubItem, or
- * return null when not split. The selected well is kept out of serialization and XML.
+ * return null when not split. The GetImagingChannels family and the field/channel totals apply
+ * those overrides to the channels, while EnabledChannels covers the common settings only. The
+ * selected well is kept out of serialization and XML.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,12 @@
         /// </summary>
         public bool IsAllWellIgnored => this.Wells.All(well => well.IsIgnore);
 
-        /// <summary> 撮像するチャネル </summary>
+        /// <summary>
+        /// 共通設定で撮像するチャネル(ウェル・エリアごとの設定は見ない。見るときは GetImagingChannels)
+        /// </summary>
         public List<Channel> EnabledChannels
         {
-            // Keeps ChannelList order, which IsLastChannel depends on.
+            // Keeps ChannelList order, which IsFirstChannel and IsLastChannel depend on.
             get { return this.ChannelList.Where(ch => ch.IsEnabled).ToList(); }
         }
 
@@ -170,7 +174,15 @@
         {
             // The well is resolved first, so an out-of-range wellIndex throws even when settings
             // are not split.
-            Well well = this.GetWellFromWellIndex(wellIndex);
+            return this.FindFieldSubItem(this.GetWellFromWellIndex(wellIndex), fieldIndex);
+        }
+
+        /// <summary>
+        /// ウェルとその中のフィールド番号(1 始まり)に使う設定(分けていなければ null)
+        /// </summary>
+        private MeasurementSettingSubItem FindFieldSubItem(Well well, int fieldIndex)
+        {
+            // Overrides left in SubItemList are ignored while the mode is DontSplit.
             switch (this.SubItemKeyMode)
             {
                 case ESubItemKeyMode.Well:
@@ -183,6 +195,15 @@
         }
 
         /// <summary>
+        /// 今のウェル(エリアごとならその最初のエリア)で撮像するチャネル
+        /// (分けた設定が無ければ共通設定のチャネル)
+        /// </summary>
+        public List<Channel> GetCurrentImagingChannels()
+        {
+            return this.SelectImagingChannels(this.GetCurrentSubItem());
+        }
+
+        /// <summary>
         /// 今のウェル(エリアごとならその最初のエリア)に使う設定(分けていなければ null)
         /// </summary>
         public MeasurementSettingSubItem GetCurrentSubItem()
@@ -202,21 +223,51 @@
         }
 
         /// <summary>
+        /// 撮像するウェルの位置とフィールド番号(ともに 1 始まり)で撮像するチャネル
+        /// (分けた設定があればそのチャネル、無ければ共通設定のチャネル)
+        /// </summary>
+        public List<Channel> GetImagingChannels(int wellIndex, int fieldIndex)
+        {
+            return this.SelectImagingChannels(this.GetSubItemWellFieldIndex(wellIndex, fieldIndex));
+        }
+
+        /// <summary>
+        /// 分けた設定(無ければ null)から、撮像するチャネルを選ぶ
+        /// </summary>
+        private List<Channel> SelectImagingChannels(MeasurementSettingSubItem subItem)
+        {
+            // An override item's own channels replace the protocol's when present, even if none of
+            // them is enabled; the list is then empty and does not fall back to the common one.
+            return subItem != null ? subItem.Channels.Where(c => c.IsEnabled).ToList() : this.EnabledChannels;
+        }
+
+        /// <summary>
+        /// channel が、ウェル・フィールド(通し番号)で撮る有効なチャネルの最初か
+        /// </summary>
+        public bool IsFirstChannel(int wellIndex, int fieldIndex, Channel channel)
+        {
+            // Compared by Number like IsLastChannel; e.g. enabled channels 1, 3 and 4 make 1 the
+            // first.
+            List<Channel> channels = this.GetImagingChannels(wellIndex, fieldIndex);
+            // An empty channel list means no channel counts as first.
+            return channels.Count > 0 && channels.First().Number == channel.Number;
+        }
+
+        /// <summary>
         /// channel が、ウェル・フィールド(通し番号)で撮る有効なチャネルの最後か
         /// </summary>
         public bool IsLastChannel(int wellIndex, int fieldIndex, Channel channel)
         {
-            MeasurementSettingSubItem subItem = GetSubItemWellFieldIndex(wellIndex, fieldIndex);
-            // An override item's own channels replace the protocol's when present. Only enabled
-            // ones count and they are compared by Number; e.g. enabled channels 1, 3 and 4 make 4
-            // the last.
-            List<Channel> channels = subItem != null ? subItem.Channels.Where(c => c.IsEnabled).ToList() : EnabledChannels;
+            // Only enabled channels count and they are compared by Number; e.g. enabled channels
+            // 1, 3 and 4 make 4 the last.
+            List<Channel> channels = this.GetImagingChannels(wellIndex, fieldIndex);
             // An empty channel list means no channel counts as last.
             return channels.Count > 0 && channels.Last().Number == channel.Number;
         }
 
         /// <summary>
         /// 撮影するウェル全体のフィールド数(共通設定を使うときは共通設定のフィールド数 x ウェル数)。
+        /// チャネル数は含まない(含めた数は GetTotalFieldChannel)。
         /// </summary>
         public static int GetTotalField(ImagingProtocol protocol)
         {
@@ -225,6 +276,48 @@
             // if that is one shared well whose areas hold 3 and 4 fields, 10 targeted wells give
             // 10 × 7 = 70.
             return wells.GetTargetWells().Sum(well => wells.GetSettingWell(well).Areas.Sum(area => area.Fields.Count));
+        }
+
+        /// <summary>
+        /// 撮影するウェル全体の、フィールドごとに撮像するチャネルを順に列挙する
+        /// (フィールドとチャネルの組ごとに 1 つ)
+        /// </summary>
+        private IEnumerable<Channel> EnumerateFieldChannels()
+        {
+            foreach (Well well in this.Wells.GetTargetWells())
+            {
+                // Fields are counted as in GetTotalField, while the override is looked up for the
+                // targeted well itself, as GetSubItemWellFieldIndex does.
+                int fieldCount = this.Wells.GetSettingWell(well).Areas.Sum(area => area.Fields.Count);
+                for (int fieldIndex = 1; fieldIndex <= fieldCount; fieldIndex++)
+                {
+                    foreach (Channel channel in this.SelectImagingChannels(this.FindFieldSubItem(well, fieldIndex)))
+                    {
+                        yield return channel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撮影するウェル全体の、フィールドとチャネルの組の数(ウェル・エリアごとの設定を反映する)。
+        /// Z スタックの枚数とタイムラプスの回数は含まない。
+        /// </summary>
+        public static int GetTotalFieldChannel(ImagingProtocol protocol)
+        {
+            // E.g. two wells of 7 fields, one with 3 common channels and one whose override
+            // enables a single channel, give 7 × 3 + 7 × 1 = 28.
+            return protocol.EnumerateFieldChannels().Count();
+        }
+
+        /// <summary>
+        /// 撮影するウェル全体で、channel を撮像するフィールドの数(ウェル・エリアごとの設定を反映する)。
+        /// Z スタックの枚数とタイムラプスの回数は含まない。
+        /// </summary>
+        public static int GetTotalFieldOfChannel(ImagingProtocol protocol, Channel channel)
+        {
+            // Override items hold their own Channel objects, so channels are matched by Number.
+            return protocol.EnumerateFieldChannels().Count(c => c.Number == channel.Number);
         }
 
         /// <summary>
